A bullet has no limit on how long it stays in flight. It keeps flying toward its Direction point until it gets within one unit, so a shot at a distant point can hang in the air for seconds and then still deal its damage. Designers need a per-prefab option that gives bullets a maximum flight time. A bullet that runs out of time should vanish without hurting anything, and it can optionally leave an impact where it stopped. With the option left at its default, bullets must behave exactly as they do today.

Right now `Update` moves the bullet with `Vector3.MoveTowards` at `Speed * Time.deltaTime` and checks `Vector3.Distance(transform.position, Direction) < 1.0f`. Only when that check passes does anything happen: the hit is resolved, a pooled "BulletImpact" appears, and the bullet deactivates. No other path ends the bullet. Because `MoveTowards` never overshoots, the bullet always arrives eventually. But the time it takes grows with distance, and nothing caps it. A far-off hit point just means a long flight that still ends in full damage.

That is the gap. A shot fired at something far away lands late, after the player has probably moved on, and it still counts. There is no way to say "bullets from this prefab only live this long". Speed is the only tuning knob, and raising it changes every shot instead of only the long ones.

I want a public `MaxLifetime` in seconds on the bullet, and next to it an `ImpactOnExpire` flag. Both are plain inspector fields like `Speed`, not `[HideInInspector]` per-shot values, because they describe the kind of bullet and not a single shot. `MaxLifetime` defaults to zero, and any value of zero or less means no limit. Every existing prefab and every shooter then keeps today's behaviour with no changes. The shooters only ever set `hitPoint`, `Direction`, `PlayerBullet` and the two damage values, and none of those change meaning.

I measure the flight with a private `lifeTimer` that `Update` advances by `Time.deltaTime` before moving. Using the same delta time as the movement means a paused or slowed game stretches the lifetime the same way it stretches travel. I considered a distance-based range instead, by storing the spawn position and comparing travelled distance. That needs a reliable spawn position at the moment the bullet becomes active. The shooters probably set the bullet's position around the time they activate it from the pool, and the order is not guaranteed. A timer does not care about that order, so it is the sturdier choice.

Bullets come from a pool and are reused, so the timer has to start fresh on every activation. `OnEnable` exists but is empty, and it is the natural place for `lifeTimer = 0f`. I leave `MaxLifetime` and `ImpactOnExpire` out of `OnDisable`. That method resets the per-shot values a shooter sets, `PlayerBullet` and `PlayerHealthDamagevalue`. These two new fields are prefab settings that no shooter assigns, just like `Speed`, which is not reset either.

The expiry check goes in an `else if` after the arrival check. That order settles the edge case where a bullet gets within one unit in the same frame its time runs out: arrival wins and the hit counts. The expiry condition is `MaxLifetime > 0f && lifeTimer >= MaxLifetime`, so a zero or negative setting never takes that branch. An expired bullet skips the whole `hitPoint` block. No tag handler, `VehicleBlast` or `AIController` damage runs, and the player takes no damage from an enemy bullet. After that it deactivates like an arrived bullet, so `OnDisable` still restores the shooter flag and player damage for the next use.

The impact-spawning code currently sits inline in the arrival branch. Since an expired bullet may also spawn an impact, I move those lines into a private `SpawnImpact` method that both branches call. The existing comment, about positioning the impact before activating it so its disable timer starts at the arrival point, moves with the code. I reword it, because the position is now either the arrival point or the point where an expired bullet stopped. The `impact` field stays as it is, and the method uses the same `ObjectPooler.Instance.GetPooledObject("BulletImpact")` call and the same null check.

Take an example with `Speed` 10 and a `Direction` 25 units away. Under the present lines the bullet moves 10 units per second. The distance drops below one unit once it has covered more than 24 units, at about 2.4 seconds, and then it applies the hit and spawns an impact. With the new lines and `MaxLifetime` left at 0 the outcome is the same. With `MaxLifetime` 2, after 2 seconds the bullet has covered 20 units and is still 5 units away. The arrival check fails, the expiry check passes, and the bullet deactivates with no damage. An impact appears at that point only if `ImpactOnExpire` is true. The comment above the movement says the 25-unit target is reached after 2.5 seconds. I keep that and add that the hit actually resolves within one unit at about 2.4 seconds, so a `MaxLifetime` of 2 expires first. I also extend the header comment so it describes the expiry path alongside the arrival path.

For a target 5 units away with `MaxLifetime` 2, the bullet resolves after about 0.4 seconds, well before expiry. So close-range behaviour is untouched by any reasonable lifetime. That is the point of the option: it only cuts off long flights.

A test should check four things. With `MaxLifetime` 0 a distant bullet still arrives and damages. With a lifetime shorter than the travel time the bullet deactivates without calling any damage handler. `ImpactOnExpire` controls whether a "BulletImpact" is taken from the pool on expiry. A bullet taken from the pool a second time starts its timer at zero instead of inheriting the previous flight's elapsed time, which would make it expire immediately. The existing test scene builds "Bullet" and "HumanBullet" pool entries. Those prefabs would get `MaxLifetime` 0 by default, so the scene probably needs no changes to keep passing.

What stays the same is everything inside the arrival branch: the tag chain, the extra `VehicleBlast` and `AIController` checks, and the order of impact then deactivation. The `OnDisable` resets are also unchanged. The only behaviour change a caller can notice is opt-in, through the two new inspector fields.

@@ -4,6 +4,8 @@
  * damage handler by the hit's tag, then also damages any VehicleBlast or AIController on the hit
  * transform. In both cases it then spawns a pooled impact and deactivates itself. OnDisable
  * restores the shooter flag and the player damage, so the next shooter starts from the defaults.
+ * With MaxLifetime above zero, a bullet that has not arrived within that many seconds expires
+ * without damaging anything, optionally leaving an impact where it stopped.
  */
 using UnityEngine;
 
@@ -22,10 +24,17 @@
         public float EnemyHealthDamagevalue = 5f;
         [HideInInspector]
         public bool PlayerBullet;
+        // Seconds a bullet may fly before it gives up on its target. Zero or less keeps the old
+        // behaviour of flying until it arrives, however far away the Direction point is.
+        public float MaxLifetime = 0f;
+        // When true, an expired bullet leaves a pooled impact where it stopped.
+        public bool ImpactOnExpire = false;
         private GameObject impact;
+        private float lifeTimer;
         private void OnEnable()
         {
-
+            // Pooled bullets are reused, so each activation starts a fresh flight.
+            lifeTimer = 0f;
         }
 
         private void OnDisable()
@@ -36,8 +45,10 @@
 
         private void Update()
         {
+            lifeTimer += Time.deltaTime;
             // MoveTowards never overshoots. At Speed 10, a target 25 units away is reached after
-            // 2.5 seconds.
+            // 2.5 seconds. The hit is resolved once the bullet is within one unit, about 2.4
+            // seconds in, so a MaxLifetime of 2 makes that bullet expire before it acts.
             transform.position = Vector3.MoveTowards(transform.position, Direction, Speed * Time.deltaTime);
             if (Vector3.Distance(transform.position, Direction) < 1.0f)
             {
@@ -93,17 +104,32 @@
                     }
 
                 }
-                impact = ObjectPooler.Instance.GetPooledObject("BulletImpact");
-                if (impact != null)
+                SpawnImpact();
+
+                gameObject.SetActive(false);
+            }
+            else if (MaxLifetime > 0f && lifeTimer >= MaxLifetime)
+            {
+                // The bullet gave up before arriving, so the hit it was fired at is not applied.
+                if (ImpactOnExpire)
                 {
-                    // The impact is positioned before activation, so its disable timer starts at
-                    // the arrival point.
-                    impact.transform.position = transform.position;
-                    impact.SetActive(true);
+                    SpawnImpact();
                 }
 
                 gameObject.SetActive(false);
             }
         }
+
+        private void SpawnImpact()
+        {
+            impact = ObjectPooler.Instance.GetPooledObject("BulletImpact");
+            if (impact != null)
+            {
+                // The impact is positioned before activation, so its disable timer starts at the
+                // bullet's current position: the arrival point, or where an expired bullet stopped.
+                impact.transform.position = transform.position;
+                impact.SetActive(true);
+            }
+        }
     }
 }
